The cache wrapper only offers one kind of timed entry: an absolute expiry counted from the moment of the add. Data that should stay cached while it is being used and drop out once nobody reads it, such as per-session or per-user lookups, cannot be expressed. It either expires in the middle of heavy use or lingers long after its last read. Callers need a way to add an item that expires after a period without reads, optionally with a hard upper limit on its lifetime. The existing absolute-expiry adds must behave exactly as they do today.

The class forwards everything to a single Enterprise Library cache manager. Both timed adds, the object one and the generic one, call `EntLibCacheManager.Add` with `CacheItemPriority.Normal`, a null refresh action and one `AbsoluteTime` built from `TimeSpan.FromSeconds(timeToLiveSecs)`. The comment on the object overload spells out what that means. With 60 seconds, the item is gone one minute after the add, whether or not anyone reads it. The file header says the same thing: timed adds use normal priority and an absolute expiry. Absolute time is the only expiration the wrapper ever builds, so reads never extend an entry.

The library already supports what is missing. Its `Add` takes a params array of expirations, and the `Expirations` namespace the file already uses also holds `SlidingTime`, which the cache manager probably renews each time `GetData` touches the item. Nothing in the wrapper ever builds one. I want two shapes. The first is a purely sliding entry that lives as long as it keeps being read. The second is a sliding entry with an absolute cap, so a value that is read constantly is still refreshed from its source now and then. Both get object and generic `where T : class` forms, to match the existing pairs.

Here is a worked example. Take an add with 60 seconds and reads at 30 and 80 seconds. Today, through `Add(key, value, 60)`, the read at 30 returns the value and the read at 80 returns null, because the absolute minute has passed. Through `AddSliding(key, value, 60)`, the read at 30 pushes expiry out to 90, so the read at 80 still returns the value, and the entry lapses only if a full minute goes by without a read. Through `AddSliding(key, value, 60, 120)`, the same pattern holds, but a read at 125 returns null even if the item has been read every ten seconds. The library treats an item as expired as soon as any of its expirations says so.

The two existing timed adds already repeat the same five-argument call, and four more methods would each repeat it again. So I'm moving the call into one private helper. It takes the key, the value and a params array of `ICacheItemExpiration`, and passes normal priority and a null refresh action. The two absolute adds then call the helper with their `AbsoluteTime`, which is the same call they make today, just routed through one place. Priority, refresh action and the expiry value stay as they are, so the comment about 60 seconds and no refresh action stays true and stays in place.

One alternative is a flag or enum parameter on the current `Add(key, value, timeToLiveSecs)` overloads to choose the expiry kind. That would change a signature that belongs to `Interfaces.ICacheManager` and that other implementations and callers depend on. Another is to make sliding the default for the existing overloads. That would silently change how long every current entry lives. Separate, clearly named methods leave the interface and every existing caller alone. Accepting `TimeSpan` instead of seconds would also work, but every timed method in the class speaks whole seconds, and staying consistent matters more here.

On edge cases: a zero or negative idle timeout goes straight to `SlidingTime`, just as a bad value goes to `AbsoluteTime` today. The library probably rejects it with its own exception, and I'm not adding a separate check on top. If the cap is shorter than the idle timeout, the entry behaves like a plain absolute entry, because the cap always trips first. That is harmless and needs no special case. Adding a key that already exists replaces the old entry together with its old expirations, the same as the current adds. A sliding entry is probably also renewed when `Remove` runs, because `Remove` reads through `Get` before removing. That doesn't matter, since the entry is deleted right after.

The typed reads need no change. `Get<T>` still returns null for a missing or expired key and throws `InvalidCastException` for a value of the wrong type. An entry added through the generic sliding method goes in exactly as the generic absolute one does, so that contract holds.

The header comment currently claims every timed add uses an absolute expiry, which will no longer be true. I'm rewording it to mention the sliding alternative. The new methods get short comments in the same style as the existing 60-second example, saying concretely what an idle timeout and a cap mean.

Tests should pin down the following. A sliding entry that is read more often than its timeout survives past that timeout. A sliding entry left unread disappears after it. A capped sliding entry disappears at the cap however often it is read. The absolute overloads still expire at their deadline despite reads in between. These need either short real timeouts or a cache configured with a fast expiration poll, since the library probably only sweeps expired items periodically even though `GetData` checks expiry on access.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Enterprise Library caching block behind the ICacheManager interface, forwarding every
  * add, get and remove to one cache manager built from the default factory configuration. Timed
- * adds use normal priority and an absolute expiry.
+ * adds use normal priority and either an absolute expiry or a sliding expiry that is renewed
+ * each time the item is read, optionally capped by an absolute lifetime.
  */
 using System;
 
@@ -25,11 +26,28 @@
 		{
 			// With timeToLiveSecs of 60, the item expires one minute after this call, whether or
 			// not it is read; no refresh action is registered.
-			EntLibCacheManager.Add(key, 
+			AddWithExpirations(key, 
 				value, 
-				Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority.Normal, 
-				null, 
 				new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.AbsoluteTime(TimeSpan.FromSeconds(timeToLiveSecs)));
+		}
+
+		public void AddSliding(string key, object value, int idleTimeoutSecs)
+		{
+			// With idleTimeoutSecs of 60, the item expires once a full minute passes without it
+			// being read; every read starts the minute again.
+			AddWithExpirations(key,
+				value,
+				new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.SlidingTime(TimeSpan.FromSeconds(idleTimeoutSecs)));
+		}
+
+		public void AddSliding(string key, object value, int idleTimeoutSecs, int maxTimeToLiveSecs)
+		{
+			// The item expires at whichever limit is reached first, so a value that is read
+			// constantly still leaves the cache maxTimeToLiveSecs after this call.
+			AddWithExpirations(key,
+				value,
+				new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.SlidingTime(TimeSpan.FromSeconds(idleTimeoutSecs)),
+				new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.AbsoluteTime(TimeSpan.FromSeconds(maxTimeToLiveSecs)));
 		}
 
 		public void Add<T>(string key, T value) where T : class
@@ -39,11 +57,24 @@
 
 		public void Add<T>(string key, T value, int timeToLiveSecs) where T : class
 		{
-			EntLibCacheManager.Add(key,
+			AddWithExpirations(key,
 				value,
-				Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority.Normal,
-				null,
 				new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.AbsoluteTime(TimeSpan.FromSeconds(timeToLiveSecs)));
+		}
+
+		public void AddSliding<T>(string key, T value, int idleTimeoutSecs) where T : class
+		{
+			AddWithExpirations(key,
+				value,
+				new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.SlidingTime(TimeSpan.FromSeconds(idleTimeoutSecs)));
+		}
+
+		public void AddSliding<T>(string key, T value, int idleTimeoutSecs, int maxTimeToLiveSecs) where T : class
+		{
+			AddWithExpirations(key,
+				value,
+				new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.SlidingTime(TimeSpan.FromSeconds(idleTimeoutSecs)),
+				new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.AbsoluteTime(TimeSpan.FromSeconds(maxTimeToLiveSecs)));
 		}
 
 		public object Get(string key)
@@ -81,5 +112,15 @@
 			EntLibCacheManager.Remove(key);
 			return current;
 		}
+
+		private void AddWithExpirations(string key, object value, params Microsoft.Practices.EnterpriseLibrary.Caching.ICacheItemExpiration[] expirations)
+		{
+			// Every timed add shares normal priority and no refresh action; only the expirations differ.
+			EntLibCacheManager.Add(key,
+				value,
+				Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemPriority.Normal,
+				null,
+				expirations);
+		}
 	}
 }
